Tooltip text on a screen view always wraps at 500 pixels, even when the area the tooltip must stay inside is narrower, so long tips can overrun it. Wrap to the available width, and let whoever creates a view choose a smaller or larger limit through `TipWidth`, with 500 remaining the default.

The tooltip measures its text with GetMultilineStringSize and passes a literal 500f as the wrap width. That number knows nothing about the area the tip has to live in. TipBounds already computes that area: the screen's design rectangle, or one sized to SlotHost when SlotAt is set. If the area is narrower than 500, the text is measured as if it had more room than exists, and placement probably cannot repair a box that is simply too wide. A view that wants compact tips has no way to ask for them either.

I put the limit in a public TipWidth property defaulting to 500f, and let a small TipWrap method combine it with the bounds. Only lowering the constant would narrow every tip in the program, and only clamping would leave views without a choice. Views are built with object initializers that set Hosted, SlotAt, SlotHost and Logic, so a settable property fits that habit, and existing initializers compile unchanged. The text gets 8 pixels less than the bounds, because the label is inset 4 pixels on each side.

Take bounds 320 wide and a tip that measures 450 on one line. Today the limit is 500, so it stays one line of 450, wider than the area. With the new method the limit is the smaller of 500 and 312, so the text wraps at 312. With bounds 800 wide the result is the smaller of 500 and 792, which is still 500; setting TipWidth to 240 there gives 240.

Bounds of 8 pixels or less leave no room, and a width of zero or less makes the font measure without wrapping, so in that case TipWidth is used as it stands. The property itself is expected to be positive, and its comment says so. A single word wider than the limit probably still overruns, since wrapping happens at word boundaries. Tests should pin down the default in wide bounds, the clamp in narrow ones, a smaller TipWidth, and bounds with no room. A value set while a tip is open takes effect the next time the tip is laid out.

@@ -128,7 +128,7 @@
         var size = ls.Font.GetMultilineStringSize(
             text,
             HorizontalAlignment.Left,
-            500f,
+            TipWrap(),
             ls.FontSize);
         // For example, a measured height of 40 with a font height of 20 gives 2 lines, adding one
         // LineSpacing.
@@ -155,6 +155,23 @@
         _tipNode.Visible = true;
     }
 
+    // The widest a tooltip line may get, in pixels, before its text wraps. Must be positive. Bounds
+    // narrower than this lower the limit further; a new value applies at the next tooltip layout.
+    public float TipWidth { get; set; } = 500f;
+
+    float TipWrap()
+    {
+        // The label is inset 4 pixels on each side, so the text gets 8 pixels less than the
+        // bounds.
+        var room = TipBounds().Width - 8;
+
+        // A width of zero or less would turn wrapping off in the font measurement, so bounds
+        // without any room fall back to TipWidth.
+        return room > 0
+            ? Math.Min(TipWidth, room)
+            : TipWidth;
+    }
+
     UiRect TipBounds()
     {
         var bounds = _state.Screen.Design;
